Mk12 analog channels do not always go out as the code that fits their value. Encoding always drops to the lower step, so the same small deflection is coded differently in each direction, and a decoded frame that is encoded again can lose a step. Values beyond -1 or 1 leave the 272 to 1712 range and can wrap to huge codes. On big-endian hosts, both bytes of every channel and switch are swapped. Send the nearest code, hold excess values at the end of the range, send NaN as centre, and put the high byte first on every host.

The job of these conversions is narrow: turn a value between -1 and 1, or a three-way switch position, into a two-byte code between 272 and 1712, and turn it back. DoubleToBytes does this with a linear expression followed by a cast to int and then to UInt16. The expression itself is right; the trouble is in what happens at its edges, where the casts decide the result without anyone having chosen it.

The first problem is truncation. One code step is 1/720, roughly 0.0014, and the cast always discards the fraction, so the error is never centred on the true value. For 0.0013 the expression gives 992.936 and the code becomes 992, the same as a stick at rest. For -0.0013 it gives 991.064 and the code becomes 991, a full step away from rest. Two equal and opposite deflections are therefore treated differently.

The second consequence is less obvious. A value that comes straight out of BytesToDouble should encode to the code it came from, but floating-point error can leave the expression a hair under the whole number. Code 1009 is such a case. It decodes to about 0.0236, which is 17/720, and in ordinary double arithmetic the present encoder arrives just below 1009 and truncates to 1008. A program that reads a frame and sends it on can thus nudge a channel down by one step with nobody touching it.

The third problem is range. Nothing holds the input to the interval the format is built for. A value of 1.2 becomes 1856, well above 1712. A value of -1.5 is worse: the expression gives -88, the cast to UInt16 wraps that to 65448 in the default unchecked context, and BytesToDouble then reads it as roughly 89.5. A stick pushed slightly too far one way turning into an enormous deflection the other way is the last thing I want from a joystick link.

NaN belongs to the same family. Converting it to int gives an unspecified value in C#, so the code that goes out depends on the runtime. There is no nearest code for something that is not a number, so I have to pick one. Centre is the sensible choice, because it is the neutral position, whereas either end would mean full deflection.

The last problem is byte order. All four conversion methods go through BitConverter and swap the two bytes. That yields high byte first only where BitConverter works low byte first. On a big-endian host the swap does the opposite: switch position -1, code 272 or 0x0110, goes out as 0x10 0x01. A little-endian peer reads that as 4097, which BytesToInt does not know and reports as 0. Two such hosts would agree with each other and with nobody else, so the mistake would stay hidden in a local round trip.

For rounding I work from the centre instead of from the bottom of the range. I scale the value by 720, round that signed offset with midpoints going away from zero, and add it to 992. Simply wrapping the present expression in a rounding call would also find the nearest code, but an exact half step would then go up on both sides of centre. Rounding the offset makes the code for -v the exact mirror of the code for v. That matters here because EncodeToBytes negates RightX before converting it, and that axis should not round differently from the others.

With that, 0.0013 scales to 0.936, rounds to 1 and becomes 993, while -0.0013 becomes 991. The value decoded from 1009 scales to 17 give or take a tiny error, rounds to 17 and returns to 1009. The fixed points stay where they are: 0 still gives 992, 1 gives 1712 and -1 gives 272. In-range values whose old fraction was more than half a step move up by one code, and that is the intended difference a receiver sees.

For range I limit the value to -1 and 1 before scaling, so 1.2 gives 1712 and -1.5 gives 272. Infinities fall to the matching end in the same way. The NaN test has to come first, since Math.Min and Math.Max pass NaN through. I prefer holding the value over throwing, because a small overshoot after calibration is ordinary for an analog input, and an exception would cost the whole frame, with every other channel and switch in it.

On the decoding side I leave the arithmetic alone. BytesToDouble keeps the same order of operations with the same numbers, so a given code yields exactly the value it yields today on a little-endian host. I also do not limit decoded values: a code outside 272 to 1712 still comes back as something beyond the interval, which tells the reader what was really received. Its comment does need rewriting, because the error is now at most half a step, about 0.0007, in either direction.

For byte order I build and read the two bytes with shifts, which mean the same thing on every processor. Checking BitConverter.IsLittleEndian in each method would work too, but it would leave four branches to keep in step, each with a side that almost nobody ever runs. A single private pair of helpers, one for writing and one for reading, states the order once, and all four conversions go through it. Reading beyond the end of the array still fails with the usual index exception.

The numbers 272, 992 and 1712 are spelled out in both switch conversions as well as the analog ones, partly as sums. Since the analog code now needs the centre and the half range by themselves, I name them once and use the names throughout. Switch results do not change on little-endian hosts: -1, 0 and 1 keep their codes, and any other position is still written as 0. I leave that last case alone because it is an existing choice on the wire that decodes as centre.

Mk12Encoder feeds its data through EncodeToBytes and Mk12Decoder hands its frame to DecodeBytesToMk12Data, so both get the corrected behaviour with no change of their own. The public signatures stay as they are. The device test also builds frames through EncodeToBytes; if it compares analog values with a tolerance it probably still fits, since the rounding error only shrinks, but that needs checking. The comment at the head of the class must also stop limiting the byte order to little-endian hosts.

The strongest test is a loop over every code from 272 to 1712 that decodes it, encodes the result and expects the same two bytes; 1009 is one of the codes that fail today. Beside it I want 0.0013 and -0.0013 giving 993 and 991, 1.2 and -1.5 giving the two ends, NaN giving 992, and 0 giving exactly 0x03 followed by 0xE0. A little-endian build machine cannot expose the byte-order fault, so there the literal bytes mainly guard against someone reversing the order later.

@@ -1,9 +1,11 @@
 /*
  * Converts Mk12Data to and from a 33-byte payload and defines the framing rule and XOR checksum
- * used around it. Every analog channel and switch takes two bytes, written high byte first on
- * little-endian hosts, with codes from 272 to 1712; the switches use only the codes 272, 992 and
- * 1712. Encoding and decoding use the same offsets and conversions, so each undoes the other up to
- * the rounding of analog values. GenerateRandomMk12Data only produces values this encoding can
+ * used around it. Every analog channel and switch takes two bytes, written high byte first whatever
+ * the byte order of the host, with codes from 272 to 1712; the switches use only the codes 272, 992
+ * and 1712. An analog value is written as the nearest code, and a value beyond -1 or 1 as the code
+ * of that end. Encoding and decoding use the same offsets and conversions, so each undoes the other
+ * up to the rounding of analog values, and an analog code from 272 to 1712 that is decoded and
+ * encoded again stays the same. GenerateRandomMk12Data only produces values this encoding can
  * represent, so its frames survive a round trip.
  */
 using System;
@@ -12,6 +14,18 @@
 
 namespace Norvilin.Robobase.Component.Driver.Joystick.Mk12.DataType {
     public static class Mk12Utils {
+        // Code of the lower end, -1.
+        private const int MinCode = 272;
+
+        // Number of codes between the centre and either end.
+        private const int HalfRange = 720;
+
+        // Code of the centre position, 0.
+        private const int CentreCode = MinCode + HalfRange;
+
+        // Code of the upper end, 1.
+        private const int MaxCode = MinCode + HalfRange * 2;
+
         private static Random random = new Random();
 
         /// <summary>
@@ -133,31 +147,43 @@
         }
 
         public static byte[] DoubleToBytes(double value) {
-            // Maps [-1, 1] linearly onto 272..1712 and truncates toward zero; for example 0 gives
-            // 0.5 * 1440 + 272 = 992 (0x03E0), and 1 gives 1712 (0x06B0).
-            var bytes = BitConverter.GetBytes((UInt16) (int) ((value + 1) / 2 * 1440 + 272));
-            // Reverses the BitConverter byte order so that, on a little-endian host, the high byte
-            // comes first.
-            return new[] {bytes[1], bytes[0]};
+            // Maps [-1, 1] linearly onto 272..1712 and takes the nearest code; for example 0 gives
+            // 992 (0x03E0), and 1 gives 992 + 720 = 1712 (0x06B0).
+            double offset;
+            if (double.IsNaN(value)) {
+                // NaN has no nearest code, so it is sent as the centre position.
+                offset = 0;
+            } else {
+                // Values beyond either end are held at that end, so the code never leaves the range
+                // and never wraps around in the conversion to UInt16.
+                offset = Math.Max(-1.0, Math.Min(1.0, value)) * HalfRange;
+            }
+
+            // Rounding the signed offset from the centre, not the code itself, keeps the codes of
+            // value and -value mirrored around 992, also at exact half steps.
+            var code = CentreCode + (int) Math.Round(offset, MidpointRounding.AwayFromZero);
+            return CodeToBytes((UInt16) code);
         }
 
         public static double BytesToDouble(byte[] bytes, int index) {
-            // Inverse of DoubleToBytes: 992 gives (992 - 272) / 1440 * 2 - 1 = 0; truncation on
-            // encode can make the decoded value smaller than the original by up to about 0.0014.
-            return ((double) BitConverter.ToUInt16(new[] {bytes[index + 1], bytes[index]}, 0) - 272) / 1440 * 2 - 1;
+            // Inverse of DoubleToBytes: 992 gives (992 - 272) / 1440 * 2 - 1 = 0; rounding on
+            // encode can move the decoded value away from an original in [-1, 1] by up to about
+            // 0.0007 in either direction. Codes outside 272..1712 are not limited here and decode
+            // to values beyond -1 or 1.
+            return ((double) ReadCode(bytes, index) - MinCode) / (MaxCode - MinCode) * 2 - 1;
         }
 
         public static byte[] IntToBytes(int value) {
             UInt16 val;
             switch (value) {
                 case -1:
-                    val = 272;
+                    val = MinCode;
                     break;
                 case 0:
-                    val = 272 + 720;
+                    val = CentreCode;
                     break;
                 case 1:
-                    val = 272 + 720 * 2;
+                    val = MaxCode;
                     break;
                 // Any value other than -1, 0 or 1 is written as 0, which BytesToInt decodes as 0,
                 // the same as the centre position.
@@ -166,21 +192,20 @@
                     break;
             }
 
-            var bytes = BitConverter.GetBytes(val);
-            return new[] {bytes[1], bytes[0]};
+            return CodeToBytes(val);
         }
 
         public static int BytesToInt(byte[] bytes, int index) {
-            var value = BitConverter.ToUInt16(new[] {bytes[index + 1], bytes[index]}, 0);
+            var value = ReadCode(bytes, index);
             int val;
             switch (value) {
-                case 272:
+                case MinCode:
                     val = -1;
                     break;
-                case 272 + 720:
+                case CentreCode:
                     val = 0;
                     break;
-                case 272 + 720 * 2:
+                case MaxCode:
                     val = 1;
                     break;
                 // Unknown codes, including the 0 written for out-of-range switch values, decode as
@@ -192,5 +217,16 @@
 
             return val;
         }
+
+        private static byte[] CodeToBytes(UInt16 code) {
+            // Shifts instead of BitConverter, so the high byte comes first on every host; for
+            // example 992 (0x03E0) gives 0x03, 0xE0.
+            return new[] {(byte) (code >> 8), (byte) (code & 0xff)};
+        }
+
+        private static UInt16 ReadCode(byte[] bytes, int index) {
+            // Inverse of CodeToBytes: the high byte is at index, the low byte right after it.
+            return (UInt16) ((bytes[index] << 8) | bytes[index + 1]);
+        }
     }
 }
